HideBanner can leave a banner on screen. When the banner sort holds no registered provider, which includes its default value "a", ShowBanner falls back to provider "p", but HideBanner only goes through the codes in the sort and never reaches "p". Hiding must always cover the provider that showing picks, including the fallback. Cycling through banner providers must likewise stick to providers that can be shown, so that an unregistered code is never left behind as the current banner provider. What GetBannerSort returns, the order of providers and handling of repeated codes should stay the same.

The show side and the hide side of the banner code do not agree on which provider they are talking about. ShowBanner passes GetCurrentBannerProvider() to ShowBannerInternal, and that method has a fallback: if the first character of the banner sort is not a key in adsMap, it settles on "p". HideBanner knows nothing of the fallback. It walks the characters of GetBannerSort() and hides each of those, and nothing else.

This is not a rare configuration. The comment in GetBannerSort says that "a" is used when both stored values are empty, while AddAds registers one provider, under "p". So with nothing configured, the sort names a provider that does not exist and every banner goes through the fallback. The rest of the program calls AY_AdsMgr.ShowBanner(adTag) and later AY_AdsMgr.HideBanner() with no further arguments, and rightly expects the second to undo the first.

Take the default sort "a". Under the present lines, GetCurrentBannerProvider looks at "a", does not find it in adsMap, and caches "p", so ShowBanner asks "p" for a banner. HideBanner then sets bannerShow to false and runs its loop once, with adProvider equal to "a". HideBannerInternal probably ignores a code that is not registered, so "p" never hears about it and the banner stays up. With the sort set to "p" the same sequence works, because the only character happens to be the provider that was shown.

The cycling coroutine has the mirror image of the problem. ShowBannerEnumerator writes each character of the sort into currentBannerProvider before it knows whether that character means anything. With the sort "a" it never tries "p" at all, and it leaves currentBannerProvider at "a". GetCurrentBannerProvider only resolves when the cached value is empty, so from then on it keeps returning "a", and a later ShowBanner would ask for a provider that cannot answer. With "pa", a failed "p" is followed by "a", with the same leftover.

The smallest repair would be an extra HideBannerInternal call for the current provider inside HideBanner. That would cure the default case, but it keeps two separate ideas of the usable providers and does nothing for the coroutine. It would also hide "p" twice when the sort is "p", unless I add a check for that. Changing the default in GetBannerSort from "a" to "p" is no better: that method is public, its result should stay as it is, and a stored sort made only of unregistered codes would still break hiding.

I prefer to resolve the sort in one place. A private GetBannerProviderList returns the characters of the sort that are registered, in their order, and if none is registered it returns just the fallback code. GetCurrentBannerProvider takes the first entry, the coroutine walks the entries, and HideBanner hides all of them. Whatever ShowBanner picks is then an entry of the list that HideBanner goes through, which is the property that is missing now.

With the sort "a" the list is "p" alone. ShowBanner asks "p", HideBanner calls HideBannerInternal("p", isSlience), and the banner is told to go away. The coroutine tries "p" and leaves currentBannerProvider at "p". With "pa" the list is again only "p": the coroutine makes one attempt instead of two, and if it fails the current provider is still one that a later call can use. With the sort "p" the provider chosen and the provider hidden are the same as before.

Repeated codes need a decision. The present loop hides a repeated provider more than once, and the coroutine gives a repeated code another try. A repeat in the sort may well be a deliberate second chance, so the list keeps repeats: "pp" still yields two attempts and two hide calls. Removing duplicates would be a separate choice about behaviour, and nothing in this problem calls for it.

One detail changes in GetCurrentBannerProvider. It now caches the key that was found in adsMap, where today it caches adProviderShort from the object behind that key. The cached value serves as a provider code for later calls, so the key is the right thing to keep. The two are probably equal for the registered provider, in which case nobody notices. The fallback code gets a name as well, and AddAds registers under that same name, so the fallback and the registration cannot drift apart.

If a banner method runs before AddAds, adsMap is empty and the list holds only the fallback. GetCurrentBannerProvider then caches "p", which is also what it does today, and since "p" is the one provider that gets registered, the cached value is still right afterwards. The list always has at least one entry, so taking element zero is safe. I build it on each call, because the strings are tiny and a stored list could be filled before registration and then go stale.

What callers notice is that HideBanner now reaches the fallback provider where it used to reach nothing. That includes a HideBanner call made before any banner was shown, so "p" may receive a hide request while it has nothing on screen. With the sort set to "p" it already gets such requests today, so it probably copes, but I want to check that its HideBanner is harmless in that state. The log line at the start of the coroutine keeps printing the raw sort, which is still the useful thing to see when a configuration is wrong.

A test should put a fake provider under "p" and pin down three things. With the sort at "a", ShowBanner followed by HideBanner must deliver one hide call to the fake, where the present loop delivers none. With "pa" and a provider that fails to load, running the coroutine to its end must leave later banner calls going to "p". With "pp", HideBanner must still deliver two hide calls, so that the handling of repeats is not changed by accident. Since bannerAdSort and currentBannerProvider are static and cached, each case needs them cleared first.

@@ -27,9 +27,14 @@
         private static int showRewardAdCount = 0;
         /// <summary>
         /// Cached banner provider code, set lazily by GetCurrentBannerProvider and overwritten by
-        /// each attempt in ShowBannerEnumerator.
+        /// each attempt in ShowBannerEnumerator. Once set, it is always an entry of
+        /// GetBannerProviderList.
         /// </summary>
         private static string currentBannerProvider;
+        /// <summary>
+        /// Banner provider used when the banner sort names no registered provider.
+        /// </summary>
+        private const string defaultBannerProvider = "p";
         /// <summary>
         /// Guards ShowBannerEnumerator: a second run exits at once while another is still cycling
         /// providers.
@@ -90,7 +95,7 @@
         static void AddAds(){
 			// Registers the only provider, under code "p", which is also the fallback banner
 			// provider.
-			adsMap.Add("p", new AY_PolyAD((AdType)7));
+			adsMap.Add(defaultBannerProvider, new AY_PolyAD((AdType)7));
         }
 
         /// <summary>
@@ -161,24 +166,33 @@
         /// </summary>
         /// <returns>广告平台名称</returns>
         private static string GetCurrentBannerProvider(){
-            // Resolved from the first character of the banner sort only when nothing is cached
-            // yet; the cached value is then reused until something overwrites it.
+            // Resolved from the first entry of the banner provider list only when nothing is
+            // cached yet; the cached value is then reused until something overwrites it.
             if (string.IsNullOrEmpty(currentBannerProvider)){
-                string sortStr = GetBannerSort();
-                if (!string.IsNullOrEmpty(sortStr)){
-                    string adProvider = sortStr[0].ToString();
-                    if (adsMap.ContainsKey(adProvider)){
-                        currentBannerProvider = adsMap[adProvider].adProviderShort;
-                    }
-                }
-            }
-
-            // Falls back to "p" when the first sort character is not a registered provider, so
-            // callers always get a non-empty code.
-            if (string.IsNullOrEmpty(currentBannerProvider)){
-                currentBannerProvider = "p";
+                currentBannerProvider = GetBannerProviderList()[0];
             }
             return currentBannerProvider;
+        }
+
+        /// <summary>
+        /// Banner providers that can be shown: the registered characters of the banner sort, in
+        /// sort order with repeats kept, or only defaultBannerProvider when none is registered.
+        /// Showing and hiding both rely on this list, and it is never empty.
+        /// </summary>
+        private static List<string> GetBannerProviderList(){
+            string sortStr = GetBannerSort();
+
+            var list = new List<string>();
+            for(int i = 0; i < sortStr.Length; i++){
+                string adProvider = sortStr[i].ToString();
+                if(adsMap.ContainsKey(adProvider)){
+                    list.Add(adProvider);
+                }
+            }
+            if(list.Count == 0){
+                list.Add(defaultBannerProvider);
+            }
+            return list;
         }
 
         /// <summary>
@@ -198,13 +212,13 @@
 
             bannerShow = true;
 
-			// Tries only the current provider, with no fallback to the other codes in the banner
-			// sort.
+			// Tries only the current provider, with no fallback to the other entries of
+			// GetBannerProviderList. HideBanner hides that whole list, so it covers this provider.
 			return ShowBannerInternal(GetCurrentBannerProvider(), adTag, isSlience);
         }
 
         /// <summary>
-        /// Tries banner providers in sort order until one shows, the banner is hidden, or the list
+        /// Tries GetBannerProviderList in order until one shows, the banner is hidden, or the list
         /// runs out. It updates currentBannerProvider on each attempt, so after a success the
         /// getters refer to the provider that showed.
         /// </summary>
@@ -216,14 +230,14 @@
 
             adBannerLoading = true;
 
-            string adbSort = GetBannerSort();
-            AY_DebugForAY.Log("ads", "ShowBannerEnumerator: " + adbSort);
-            if (!string.IsNullOrEmpty(adbSort) && adbSort.Length > 0){
+            List<string> providers = GetBannerProviderList();
+            AY_DebugForAY.Log("ads", "ShowBannerEnumerator: " + GetBannerSort());
+            if (providers.Count > 0){
                 int failedCount = 0;
-                while (failedCount < adbSort.Length){
-                    // failedCount stays below adbSort.Length inside the loop, so the modulo leaves
-                    // it unchanged and providers are tried in order from the first.
-                    string adProvider = adbSort[failedCount%adbSort.Length].ToString();
+                while (failedCount < providers.Count){
+                    // Only registered providers (or the fallback) are in the list, so an unknown
+                    // sort code never ends up in currentBannerProvider.
+                    string adProvider = providers[failedCount];
                     bool adShowSuccess = false;
                     currentBannerProvider = adProvider;
                     if (ShowBannerInternal(adProvider, adTag, isSlience)){
@@ -285,11 +299,9 @@
             // same source shows again.
             adBannerShowMgr[controlSource] = false;
             bannerShow = false;
-            string sortStr = GetBannerSort();
-            // Hides every character of the banner sort, so a repeated code hides that provider
-            // more than once. GetBannerSort never returns empty.
-            for(int i = 0; i < sortStr.Length; i++) {
-                string adProvider = sortStr[i].ToString();
+            // Hides every entry of the list that the shown provider is taken from, so the fallback
+            // provider is hidden too. A repeated code hides that provider more than once.
+            foreach(var adProvider in GetBannerProviderList()){
                 HideBannerInternal(adProvider, isSlience);
             }
         }
@@ -359,7 +371,8 @@
         /// <returns></returns>
         public static string GetBannerSort(){
             // A "sys" debug override wins over the "appparams" value, and "a" is used when both
-            // are empty.
+            // are empty. The codes need not be registered; GetBannerProviderList picks out the
+            // usable ones.
             if (string.IsNullOrEmpty(bannerAdSort)){
                 bannerAdSort = AY_Data.GetString("sys", "debug_madb", string.Empty);
             }
